After the sword abilities change, attack is recounted but soul_atk is not. It keeps the value built from the old attack until something calls Count_SoulAtk again. There is also no single call that brings every stored stat up to date in the right order, and the rp mult artifact level is never read again by this class. Screens have no way to learn that a figure changed, short of reading every field. I want attack changes to carry through to soul attack, and one call that recounts everything in dependency order with a fresh artifact level. Each recount should be announced per stat, and listeners should never see a half-updated set of results.

Each counter in GameManager builds a base value from the player's levels and the sword ability bonuses on sam. It passes that base through StatValidater.Instance.GetValidatedResult with its StatType and stores the result in a public field: attack, rp_mult, tap_soul, soul_atk or mob_skip_chance. Count_Attack_Power also stores rp_mult, and Count_SoulAtk reads attack. The comment on Count_SoulAtk already warns that Count_Attack_Power must run first for a current result. The class does nothing to enforce that order.

That ordering rule is broken in practice. The sword ability manager calls Count_Attack_Power and Count_Tap_Soul whenever its totals change, but it never calls Count_SoulAtk. Count_SoulAtk is called from the epic sword manager, which runs on its own schedule. Take swordsmanship_lv 10 with no sword bonuses and no soul attack bonus: attack counts to 10 and soul_atk to 10. Now let the sword abilities grow to atk_bonus 5 and atk_boost 20. Count_Attack_Power builds 15 * 120 / 100 = 18, and if the validater leaves it alone attack becomes 18. soul_atk still holds 10, because nothing recounted it. The screen prints both numbers side by side, and they disagree.

I could ask every caller of Count_Attack_Power to call Count_SoulAtk afterwards. That only moves the knowledge of the dependency out into each caller, and the next caller will forget it as well. This class owns the relation between the two stats, so the counter that produces attack should also recount what reads attack. With the change, Count_Attack_Power counts attack, then rp_mult, then soul_atk. In the example, soul_atk follows attack to 18, from 18 * (0 + 100 + 0) / 100.

There is a catch. Count_SoulAtk dereferences st_soul_atk_mult, which is a field assigned from outside the class. Today a scene that never wires it can still call Count_Attack_Power safely, because only Count_SoulAtk touches it. I don't want the new propagation to turn that into an exception on the sword ability path. So Count_Attack_Power recounts soul_atk only when st_soul_atk_mult is assigned. A direct call to Count_SoulAtk behaves exactly as it does now, including failing when the field is missing.

rp_mult currently sits inside Count_Attack_Power with only a short comment. The doc comment says this placement is why the Field_Rp_Mult perk handling routes there. I'm moving the formula into its own public counter, Count_Rp_Mult, with the same expression 100 + (20 + arti_rpmult.lv * 10) * rp_mult_lv. Count_Attack_Power calls it right after attack, so the validater still sees Field_Atk first and Field_Rp_Mult second, as it does today. Anything that relies on Count_Attack_Power refreshing rp_mult keeps that behaviour. For artifact level 1 and rp_mult_lv 3 the base is still 100 + 30 * 3 = 190. Having Count_Rp_Mult on its own lets the whole-recount path and any future rp purchase recount just that figure.

For the single entry point, Recount_All_Stats runs the counters in the order the results depend on each other. Count_Attack_Power comes first because it also produces rp_mult and soul_atk, then Count_Tap_Soul, then Count_Monster_Skip_Chance. It does not call Count_SoulAtk separately, since Count_Attack_Power already does that when the multiplier component exists. Calling it again would validate soul_atk twice.

The artifact gap fits naturally here. Artifact.lv changes only when Refresh runs, and nothing in this class calls Refresh. A recount that promises current results should therefore read the rp mult artifact level again before counting rp_mult. Refresh reads PlayerPrefs under savename. Savename is assigned from outside, and a scene can set it after Awake, so I refresh only when savename is non-empty. Otherwise the recount would depend on a key that does not exist yet. A key that was never saved still yields level 0, as the Artifact comment says. I leave arti_slavepower alone, because no counter here reads it.

Next comes announcing changes. Every stored result is reported through a public event, StatCounted, which carries the StatType the value was validated under. A panel that shows soul attack can listen for Field_SoulAtk_Dmg and redraw only that figure. The event fires on every recount, not only when the value differs. That is deliberate: comparing BigInteger values would need operators this file does not use yet, and a listener redrawing an unchanged number does no harm.

Announcing naively would still expose half-updated state. If Count_Attack_Power announced Field_Atk immediately, a listener that reads soul_atk in its handler would see the old value, because soul_atk is recounted a moment later. So announcements go through a small batch. Begin_Batch opens a batch only if none is open and reports whether this call opened it. Announce queues each stat type at most once while a batch is open. End_Batch flushes the queue, in the order the stats were counted, only for the call that opened it.

Count_Attack_Power and Recount_All_Stats both wrap their work in a batch. When Recount_All_Stats runs, the inner Count_Attack_Power sees the batch already open, so nothing is sent until the very end. Each type is sent once: Field_Atk, Field_Rp_Mult, Field_SoulAtk_Dmg, Field_Soul_Gain, Field_Mob_Skip_V2. The single counters outside a batch announce right away, since they store one result and nothing else depends on it.

Both batches use try/finally. A counter can throw, for example when sam or st_soul_atk_mult is missing, and without the finally the batch flag would stay set. Every later announcement would then be held back forever. With the finally, the batch closes and the types stored before the failure are still announced, which is accurate because those fields were really updated. End_Batch copies the queue and clears it before invoking listeners. A listener that triggers another counter then starts a fresh announcement instead of modifying the list being walked.

For callers, the visible changes are these. After the sword ability manager calls Count_Attack_Power, soul_atk is now current whenever the multiplier component is wired. The epic sword manager's direct Count_SoulAtk and Count_Monster_Skip_Chance calls behave as before, apart from the new announcement. The fields keep their names and types, and the scene code that prints all five results still compiles and reads the same fields. No saved data changes, since Refresh only reads the existing artifact key.

The comments must match the new behaviour. The file header gains a description of the propagation, the event and the recount. The Count_Attack_Power summary now says it counts rp_mult through Count_Rp_Mult and recounts soul_atk. The Count_SoulAtk note changes from a warning into a statement that Count_Attack_Power runs it itself. The Stat_RpMult remark moves to the new counter together with the 190 example.

A test should pin down several things. The example inputs must give attack 18 and soul_atk 18 after a lone Count_Attack_Power call with a pass-through validater. rp_mult must still come out as 190 for artifact level 1 and rp_mult_lv 3. With st_soul_atk_mult left null, Count_Attack_Power must not throw, and soul_atk must keep its old value. Recount_All_Stats must raise StatCounted exactly once per stored stat, in the order above, and only after all five fields are set. A listener for Field_Atk must read the new soul_atk. If sam is null, Recount_All_Stats should throw, and a following lone Count_Monster_Skip_Chance should then announce immediately, which shows that the batch flag was cleared.

@@ -3,7 +3,10 @@
  * Count_ methods. Awake publishes the instance and loads every table, so components that read ep
  * or GameManager.instance must wake after it. Each counter builds a base value from levels and
  * sword ability bonuses, then passes it through StatValidater.GetValidatedResult with its stat
- * type and stores the result in the field Screen prints.
+ * type and stores the result in the field Screen prints. A counter also recounts the stats that
+ * read its result, so soul_atk follows attack, and every stored result is announced through
+ * StatCounted with its stat type. Recount_All_Stats reads the rp mult artifact level again and
+ * runs every counter in the order the results depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
 	public BigInteger tap_soul;
 	public BigInteger soul_atk;
 	public float mob_skip_chance;
+
+	// Raised once for each result a counter stores, with the stat type it was validated under, so
+	// panels can redraw the figure that was counted instead of reading every field.
+	public event Action<StatType> StatCounted;
+
+	// Set while a batch of counters runs; announcements wait in held_back until the batch ends.
+	bool counting_batch;
+	readonly List<StatType> held_back = new List<StatType>();
 
 	public Stat_DropSoul_7 st_drop_soul_7;
 	public Stat_DropSoul_8 st_drop_soul_8;
@@ -78,18 +89,66 @@
 	}
 
 	/// <summary>
-	/// Also computes rp_mult, which is why PerkHandler sends Field_Rp_Mult here; with artifact
-	/// level 1 and rp_mult_lv 3, the base is 100 + 30 * 3 = 190.
+	/// Recounts every stat this class stores, after reading the rp mult artifact level again.
+	/// Count_Attack_Power comes first because it also counts rp_mult and soul_atk, which reads
+	/// attack. StatCounted is raised once for each stored result after the last counter, in the
+	/// order the results were counted.
+	/// </summary>
+	public void Recount_All_Stats()
+	{
+		// The savename is set from outside and may not be there yet.
+		if (!string.IsNullOrEmpty(arti_rpmult.savename))
+			arti_rpmult.Refresh();
+
+		bool opened = Begin_Batch();
+		try
+		{
+			Count_Attack_Power();
+			Count_Tap_Soul();
+			Count_Monster_Skip_Chance();
+		}
+		finally
+		{
+			End_Batch(opened);
+		}
+	}
+
+	/// <summary>
+	/// Also computes rp_mult through Count_Rp_Mult, which is why PerkHandler sends Field_Rp_Mult
+	/// here, and recounts soul_atk from the new attack when st_soul_atk_mult is assigned. The
+	/// announcements are sent after all three results are stored.
 	/// </summary>
 	public void Count_Attack_Power()
 	{
-		// With swordsmanship_lv 10, atk_bonus 5 and atk_boost 20, the base is 15 * 120 / 100 = 18,
-		// with the division truncating.
-		attack = StatValidater.Instance.GetValidatedResult(StatType.Field_Atk,
-			(BigInteger)(swordsmanship_lv + sam.atk_bonus) * (100 + sam.atk_boost) / 100);
-		// The same bonus a level that Stat_RpMult shows.
+		bool opened = Begin_Batch();
+		try
+		{
+			// With swordsmanship_lv 10, atk_bonus 5 and atk_boost 20, the base is 15 * 120 / 100 =
+			// 18, with the division truncating.
+			attack = StatValidater.Instance.GetValidatedResult(StatType.Field_Atk,
+				(BigInteger)(swordsmanship_lv + sam.atk_bonus) * (100 + sam.atk_boost) / 100);
+			Announce(StatType.Field_Atk);
+			Count_Rp_Mult();
+			// soul_atk reads attack; without the multiplier component it keeps its last value.
+			if (st_soul_atk_mult != null)
+				Count_SoulAtk();
+		}
+		finally
+		{
+			End_Batch(opened);
+		}
+	}
+
+	/// <summary>
+	/// Counts rp_mult alone, with the same bonus a level that Stat_RpMult shows; with artifact
+	/// level 1 and rp_mult_lv 3, the base is 100 + 30 * 3 = 190. The artifact level is the one
+	/// read by the last Refresh.
+	/// </summary>
+	public void Count_Rp_Mult()
+	{
 		rp_mult = StatValidater.Instance.GetValidatedResult(StatType.Field_Rp_Mult,
 			(BigInteger)(100 + (20 + arti_rpmult.lv * 10) * rp_mult_lv));
+		Announce(StatType.Field_Rp_Mult);
 	}
 
 	public void Count_Tap_Soul()
@@ -98,21 +157,61 @@
 		// 14.
 		tap_soul = StatValidater.Instance.GetValidatedResult(StatType.Field_Soul_Gain,
 			(BigInteger)swordsmanship_lv * (100 + tap_soul_lv * 20 + sam.tap_soul) / 100);
+		Announce(StatType.Field_Soul_Gain);
 	}
 
 	public void Count_SoulAtk()
 	{
-		// Reads attack, so Count_Attack_Power must run first for a current result; with attack 18
-		// and no bonuses, the base stays 18.
+		// Reads attack; Count_Attack_Power runs this itself after storing a new attack. With
+		// attack 18 and no bonuses, the base stays 18.
 		BigInteger bonus = st_soul_atk_mult.increase_amount * st_soul_atk_mult.repeat_count;
 		soul_atk = StatValidater.Instance.GetValidatedResult(StatType.Field_SoulAtk_Dmg,
 			attack * (bonus + 100 + sam.soul_atk) / 100);
+		Announce(StatType.Field_SoulAtk_Dmg);
 	}
 
 	public void Count_Monster_Skip_Chance()
 	{
 		// 1% a level.
 		mob_skip_chance = StatValidater.Instance.GetValidatedResult(StatType.Field_Mob_Skip_V2, (float)mob_skip_chance_lv);
+		Announce(StatType.Field_Mob_Skip_V2);
+	}
+
+	// Sends StatCounted at once, or queues the type once when a batch is open.
+	void Announce(StatType type)
+	{
+		if (counting_batch)
+		{
+			if (!held_back.Contains(type))
+				held_back.Add(type);
+			return;
+		}
+		if (StatCounted != null)
+			StatCounted(type);
+	}
+
+	// Opens a batch unless one is already open; returns true when this call opened it, and only
+	// that call may end it.
+	bool Begin_Batch()
+	{
+		if (counting_batch)
+			return false;
+		counting_batch = true;
+		return true;
+	}
+
+	void End_Batch(bool opened)
+	{
+		if (!opened)
+			return;
+		counting_batch = false;
+		// Copied first, since a listener may run a counter again.
+		StatType[] types = held_back.ToArray();
+		held_back.Clear();
+		if (StatCounted == null)
+			return;
+		foreach (StatType type in types)
+			StatCounted(type);
 	}
 }
 
